When a stored photo is shown through SetBitmapPicture, its decode size is chosen by comparing the unrotated file with a 600-wide by 800-high target, although the picture is then usually turned by 90 degrees. Landscape photos end up larger in memory than needed, and portrait ones can fall short of the target height. The size should be chosen for the picture as it appears after the turn, in both forms of the call, so some photos will decode smaller and some larger. Other angles, unreadable photos and rotation failures should behave as they do today.

SetBitmapPicture exists in two forms, one taking an angle and one fixed at 90 degrees. Both do the same work: a first DecodeFile with InJustDecodeBounds to learn the dimensions, a sample size from calculateInSampleSize with 600 and 800, a second DecodeFile for the pixels, and then rotate before the bitmap goes to the view. The only real difference between them is the angle passed to rotate.

The flaw is in the order of those steps. The sample size is computed from OutWidth and OutHeight, which describe the file as stored, while 600 by 800 describes an upright picture. At 90 degrees the stored width becomes the shown height and the stored height becomes the shown width. So the code compares the stored width with 600 when that side will end up vertical and ought to be compared with 800.

Take a landscape file, 3264 wide and 2448 high, at 90 degrees. Today the halves are 1632 and 1224. Since 1224 is above 800 and 1632 is above 600, the size doubles to 2; then 612 is not above 800 and the loop stops. The photo decodes to 1632x1224 and is shown 1224 wide by 1632 high, about twice the target in each direction.

With the target turned to match the file, the same photo is checked against 800 wide and 600 high. The first step doubles to 2 as before. At 2, the halves become 816 and 612, which are above 800 and 600, so the size goes to 4, and there 408 ends it. The photo decodes to 816x612 and appears as 612 wide by 816 high, which just covers the target.

The saving is worth having. At four bytes per pixel, 1632x1224 is roughly 8 MB and 816x612 is roughly 2 MB. Rotation needs the source and the rotated copy at the same time, so the peak for this photo falls from about 16 MB to about 4 MB. Running out of memory is probably the most likely way for the rotation step to fail, and that step is already wrapped in a try that only logs.

The error also works the other way. A portrait file 2448 wide and 3264 high at 90 degrees gets a sample size of 4 today, because 1632 and 1224 pass, then 816 and 612 pass against 800 and 600. It decodes to 612x816 and is shown 816 wide but only 612 high, short of the 800 it was meant to cover. With the turned target it stops at 2, decodes to 1224x1632 and appears as 1632 by 1224. That costs more memory, but it is what the target asks for, and I accept it.

I put the rule in a private overload of calculateInSampleSize that also takes the degrees. When the turn is a quarter turn it passes the requested sides on in swapped order; otherwise it passes them on as given. The existing three-argument method is public and static, so its signature and arithmetic stay exactly as they are, and anything calling it directly gets the same number as before.

Swapping the literals to 800 and 600 at the call site would be shorter, but it would be wrong for the form that takes an angle, where 0 or 180 leaves the sides in place. Rotating first and sampling afterwards would defeat the purpose, because the full-size pixels would already be in memory. The angle is known before the second decode, so that is the right moment to use it.

The quarter-turn test takes the angle modulo 180 and compares the absolute value with 90. That covers 90 and 270, and also -90, because the C# remainder keeps the sign of the dividend and gives -90. For 0, 180 and 360 the remainder is 0 and the target is used unchanged. An oblique angle such as 45 has no simple side swap, so it keeps the size it gets today instead of gaining a new rule nobody has asked for.

Since both forms need the same correction, I do not want to write it twice. The 90-degree form becomes a call to the other one with 90, and the steps from file to bitmap move into a private decodePicture that takes the guid and the angle. The two forms can then no longer drift apart. The Uri built from the file in each form is never read, so the shared version has no need for it.

Failure behaviour has to survive the move. Decoding sits outside the try today, so an exception from it reaches the caller, and it still does because decodePicture is called before the try. An exception from rotating or setting the bitmap is still caught and written to the console with the same text. The fixed-angle form reaches that same handler through the call, and the bitmap is still disposed and a collection forced at the end.

A missing or unreadable photo needs no special case. The bounds pass then leaves no usable dimensions, neither side exceeds the target, and the sample size is 1 whichever way the target is turned. The second decode gives null, which goes on to rotate just as it does now. Small photos are mostly unaffected too: a 1000x1000 file has halves of 500 and stays at 1 under either orientation.

The loaders that use a fixed sample size of 4 keep it. I know the gallery list fills its items through SetImageThumbnailResource, and moving that to a computed size would change memory use for every item, which is a separate decision. What does need correcting is prose: the description at the top of the class should say that the target applies after rotation, and the worked example beside the calculation must show the new numbers, since it currently ends at 2.

A test should pin the sample size for the 3264x2448 file: 4 at 90, 270 and -90, and 2 at 0 and 180. The 2448x3264 file should give 2 at 90 and 4 at 0, which guards against a swap applied unconditionally. It is also worth checking on a device that both forms show a picture of the same dimensions for the same photo at 90 degrees, and that a guid with no photo behind it still clears the view without throwing.

@@ -2,7 +2,8 @@
  * Wraps an Android ImageView as a PIControl and fills it from drawables, named resources, byte
  * arrays, URLs or JPEG files in a fixed external-storage folder. File loaders decode at a reduced
  * sample size: either a fixed 4, or one from calculateInSampleSize for a 600-wide by 800-high
- * target. Many of them pass the result through rotate, which returns a rotated copy and recycles
+ * target that applies to the picture as it appears after rotation.
+ * Many of them pass the result through rotate, which returns a rotated copy and recycles
  * its input. Several loaders dispose their local bitmap after handing it to the view and then
  * force a garbage collection. pImage and pImageView both cast the base view and are null when it
  * is not an ImageView.
@@ -182,27 +183,14 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Shows a stored photo turned by the given angle. The photo is decoded at a reduced size
+        /// chosen for the picture as it appears after the turn.
+        /// </summary>
         public void SetBitmapPicture(string packGuid, int angle)
         {
-            Java.IO.File photo = new Java.IO.File(new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrackPics"), string.Format("Image_{0}.jpg", packGuid));
-            Android.Net.Uri imgUri = Android.Net.Uri.FromFile(photo);
-
-            var options = new BitmapFactory.Options()
-            {
-                InJustDecodeBounds = true
-            };
-
-            // With InJustDecodeBounds this pass returns null and only fills OutWidth and OutHeight
-            // for the sample-size calculation.
-            Bitmap bitmap = BitmapFactory.DecodeFile(photo.AbsolutePath, options);
-            // Example: a photo 3264 wide and 2448 high has halves 1632 and 1224. Since 1224 > 800
-            // and 1632 > 600, the size doubles to 2. Then 612 is not above 800, so it stops at 2
-            // and the photo decodes to 1632x1224.
-            options.InSampleSize = calculateInSampleSize(options, 600, 800);
-            options.InJustDecodeBounds = false;
-
-            bitmap = BitmapFactory.DecodeFile(photo.AbsolutePath, options);
-            photo.Dispose();
+            // Decoding stays outside the try below, so its exceptions reach the caller.
+            Bitmap bitmap = decodePicture(packGuid, angle);
             
             try {
                 // Any exception from rotate or from setting the bitmap is only logged with its
@@ -221,40 +209,40 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, with the angle fixed at 90 degrees.
+        /// Same as the overload above, with the angle fixed at 90 degrees.
         /// </summary>
         public void SetBitmapPicture(string packGuid)
         {
+            SetBitmapPicture(packGuid, 90);
+        }
+
+        /// <summary>
+        /// Decodes a stored photo for showing at the given angle. The result is not rotated yet;
+        /// the angle only decides which side of the photo is measured against which side of the
+        /// target. Returns null when the photo is missing or cannot be decoded.
+        /// </summary>
+        private static Bitmap decodePicture(string packGuid, int angle)
+        {
             Java.IO.File photo = new Java.IO.File(new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "MobileTrackPics"), string.Format("Image_{0}.jpg", packGuid));
-            Android.Net.Uri imgUri = Android.Net.Uri.FromFile(photo);
-
             var options = new BitmapFactory.Options()
             {
                 InJustDecodeBounds = true
             };
 
+            // With InJustDecodeBounds this pass returns null and only fills OutWidth and OutHeight
+            // for the sample-size calculation.
             Bitmap bitmap = BitmapFactory.DecodeFile(photo.AbsolutePath, options);
-            options.InSampleSize = calculateInSampleSize(options, 600, 800);
+            // Example: a photo 3264 wide and 2448 high, turned by 90 degrees, is measured against
+            // 800 wide and 600 high. Its halves 1632 and 1224 double the size to 2, then 816 and
+            // 612 double it to 4, and 408 stops it there. The photo decodes to 816x612 and is
+            // shown 612 wide and 816 high.
+            options.InSampleSize = calculateInSampleSize(options, 600, 800, angle);
             options.InJustDecodeBounds = false;
 
             bitmap = BitmapFactory.DecodeFile(photo.AbsolutePath, options);
             photo.Dispose();
 
-            try
-            {
-                pImage.SetImageBitmap(rotate(bitmap, 90));
-            }
-            catch (System.Exception zEx)
-            {
-                System.Console.WriteLine("Exception rotate image:" + zEx.StackTrace);
-            }
-
-            if (bitmap != null)
-            {
-                bitmap.Dispose();
-                bitmap = null;
-            }
-            System.GC.Collect();
+            return bitmap;
         }
 
         /// <summary>
@@ -281,6 +269,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Sample size for an image that is rotated after decoding. The requested width and height
+        /// describe the rotated picture, while the options hold the dimensions of the stored one.
+        /// </summary>
+        private static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, int degrees)
+        {
+            // A quarter turn in either direction swaps the sides, so the stored width has to cover
+            // the requested height and the other way round. The remainder keeps the sign of the
+            // angle, hence the absolute value: 90, 270 and -90 all count as quarter turns.
+            if (System.Math.Abs(degrees % 180) == 90)
+            {
+                return calculateInSampleSize(options, reqHeight, reqWidth);
+            }
+
+            // Upright, upside-down and oblique angles use the request as it is.
+            return calculateInSampleSize(options, reqWidth, reqHeight);
+        }
+
         public static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             // Raw height and width of image
